Binding a row in the attached documents list repeats work that has no visible effect. Each time the list asks for a row, the link's underline is applied again, the file name is extracted again and the text is set again, even if the row already shows that same file. Rows are requested often during measuring, scrolling and refreshing, so this cost lands on the UI thread. Rebinding a row whose description has not changed should be close to free. What each row shows, and which file its taps open or delete, must stay exactly as today.

The work sits in the row holder's Bind, which GetView calls for every row the list asks for. Bind always does three things to txtHeader: it reads PaintFlags and writes them back with UnderlineText added, it runs Path.GetFileName over fil_description, and it assigns Text. None of that asks whether the row already looks right. GetView also fetches the holder from view.Tag on every call, including the branch that stored it there a moment earlier.

This matters because a list view requests rows far more often than their content changes. It asks again on layout passes, on scrolling and after a data set refresh. The controller that owns this list is created by a child view holder inside another list, so repeated measuring is probably common here. Each property access on txtHeader crosses from managed code into the Java side, and assigning Text makes the TextView process the string again even when it equals the current one. That assignment is the most expensive of the three.

The underline is the simplest part. It does not depend on the file, and the paint flags belong to the view, so they survive recycling. Setting them once in Initialize, beside the click listeners, gives every row the same look. Nothing in Bind clears the flag, so there is no reason to restore it for each file.

For the text I want the holder to remember the description it last displayed and compare it with the incoming one. The obvious shortcut is to compare the FarmFile reference with _file and return early, but that is wrong in two ways. A description altered on the same object would leave a stale link, and a reloaded list holding new objects for the same records would miss the saving. Comparing the string handles both. Comparing against txtHeader.Text would also be correct, but it needs another trip to the Java side and still runs Path.GetFileName every time.

Take a row bound twice to a file whose description is docs/report.pdf. Today both binds touch the flags, extract report.pdf and assign it. With the new lines the first bind extracts and assigns report.pdf, and the second finds an equal description and leaves the TextView alone. If that row is then recycled for docs/plan.pdf, the strings differ and the text becomes plan.pdf, just as it does now.

A null description needs care. Path.GetFileName returns null for it, so today the link is blanked. The remembered description also starts as null, and a plain comparison would treat a fresh row as up to date and leave whatever text the layout supplies. So the first bind has to set the text regardless, and _file still being null identifies it. That check must come before _file is reassigned. I also record the description only after the text has been assigned, so the remembered value never runs ahead of the view.

The file and the handler must still be reassigned on every bind, whether or not the text is touched. Two records can share the description docs/report.pdf; if a row moves from one to the other, the text is rightly left alone, but a tap on delete has to reach the second record. Skipping the whole method on equal text would delete the wrong file, so only the text assignment is conditional.

In GetView, the Tag lookup belongs only in the recycled case, since a newly built row already has its holder in hand. Bind never reads its item or context parameters, so it can take just the file and the handler; the holder class is private to the adapter, so no outside caller is affected. A test should pin down a first bind with a null description, a rebind with a changed description, and a rebind between two files with equal descriptions followed by a delete tap that must report the second file.

@@ -195,9 +195,12 @@
                 holder.Initialize(view, FontToUse, context);
                 view.Tag = holder;
             }
-
-            holder = (ViewHolder) view.Tag;
-            holder.Bind(item, context, Documents[position], Handler);
+            else
+            {
+                holder = (ViewHolder) view.Tag;
+            }
+
+            holder.Bind(item, Handler);
             return view;
         }
 
@@ -211,6 +214,11 @@
             ImageButton deleteButton;
             private IdeleteHandler Handler;
             private FarmFile _file;
+            /// <summary>
+            /// The fil_description whose file name txtHeader shows now. It has no meaning before
+            /// the first bind, that is, while _file is still null.
+            /// </summary>
+            private string _shownDescription;
 
             public void Initialize(View view, string fontToUse, Activity activity)
             {
@@ -218,19 +226,32 @@
                 deleteButton = view.FindViewById<ImageButton>(Resource.Id.ibDelete);
                 deleteButton.SetOnClickListener(this);
                 txtHeader.SetOnClickListener(this);
+                // The underline is the same for every file and stays on the view when the row is
+                // recycled, so it is set once here and not on each bind.
+                txtHeader.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
                 PhotoProcessUtil.SetPhotoIcon(activity, deleteButton, TabsFontIconSymbols.Delete, Resource.Color.primary_color);
             }
 
             /// <summary>
             /// Holders are reused, so _file and Handler are reassigned on every bind and clicks act
             /// on the row's current file. Only the file name part of fil_description is shown: a
-            /// description of docs/report.pdf shows as report.pdf.
+            /// description of docs/report.pdf shows as report.pdf. The list binds rows far more
+            /// often than their content changes, so the text is set again only when the
+            /// description differs from the one already shown.
             /// </summary>
-            public void Bind(FarmFile item, Context context, FarmFile file, IdeleteHandler handler)
-            {
+            public void Bind(FarmFile file, IdeleteHandler handler)
+            {
+                var description = file.fil_description;
+                // A new row still holds the layout's own text, so the first bind always sets it,
+                // even when the description is null.
+                if (_file == null || _shownDescription != description)
+                {
+                    txtHeader.Text = Path.GetFileName(description);
+                    _shownDescription = description;
+                }
+
+                // Different files can share a description, so these follow every bind.
                 _file = file;
-                txtHeader.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
-                txtHeader.Text = Path.GetFileName(file.fil_description);
                 Handler = handler;
             }
 
